The Grafcet chart tests trust that a step lands where they ask. A step put on row 31 has its result thrown away, so if the chart refused that row, the test would only fail later, on the insert question, or not at all. Refused cells are checked only for the missing return value, never for whether the chart stayed as it was. Every step the tests place should be confirmed on its requested cell, every refusal should be shown to add nothing, and row 31 should be pinned as usable, so failures point at the real cause.

The tests build their charts by calling AddStep with a row and a column and carrying on with whatever comes back. The comment in the grid test says that AddStep returns null for a refusal, so a bad placement does not announce itself. It becomes a null reference that some later line trips over, or that nobody looks at.

The clearest case is the last row. The insertion test calls chart.AddStep(31, 3), drops the result, and then asserts that InsertCellCommandCanExecute(5, 5) is false. That assertion depends on the step really being on row 31. If the row were refused, the call would return null, the test would go on without a word, and the outcome would rest on how the insert check treats a chart without that step. It would probably fail with a message about inserting, which sends the reader to the wrong method. If the insert check were broken too and always said no, the test would pass.

The grid test has the matching gap from the other side. Its comment says that rows run from 0 to 31, but the asserts beside it only show that row 32 is refused. A limit that had slipped to 30 would still satisfy them, because 32 is refused either way. A boundary is only pinned when both the last good value and the first bad one are tried, so row 31 needs to be accepted in the same test that turns row 32 away.

The refusals themselves are thin as well. Assert.Null(chart.AddStep(0, 0)) on an occupied cell shows that no step is handed back. It does not show that the chart is untouched. A controller that added the step to Elements and then returned null would pass. So I want each refusal to compare the element count before and after, and after the occupied-cell case I also want to see that the first step is still in the chart. A replacement would keep the count the same, which is why the count alone is not enough there.

I could write these asserts out at each call, but there are ten accepted placements across the four tests, and five lines after each would bury what the tests are about. Another way is to give NewGrafcet a list of cells to fill. That hides which step is which, and it does not suit the grid test, where refusals and placements alternate. Two small private helpers fit better: PlaceStep for a cell that must accept and AssertStepRefused for one that must not. The call sites keep their shape and still read as a row followed by a column.

PlaceStep takes the element count, calls AddStep, and asserts that the result is not null, that Row and Column equal the arguments, that the step is in chart.Pou.Elements, and that the count grew by exactly one. It then returns the step, so the tests go on using it as before. The growth by one agrees with what the first test already expects in total, where two steps and one transition make three more elements. Both helpers only read the chart apart from the single AddStep call, so they should add nothing to the undo history.

That last point matters for the third step in the first test. It is placed on row 6, column 1, and the shared undo manager's CurrentUndo is undone right afterwards. Since PlaceStep does no second action on the chart, the add should still be the latest one recorded. I keep the existing Assert.Contains after it, although the helper now covers the same ground, because it reads as the first half of a pair with the DoesNotContain after the undo.

Two examples show the difference. Suppose AddStep mixed up its arguments and put the third step on row 1, column 6. Today the Assert.Contains that follows is satisfied, since the step is in the chart. With PlaceStep, the comparison of the requested row 6 with the actual row 1 fails at once. Now suppose row 31 were refused. Today AddStep(31, 3) yields null and the test moves on to the insert question. With PlaceStep, the not-null assert stops there, and the stack trace names the placement.

In the grid test the order needs some care. The refusals for row 32 and column -1 stay first, on a chart without steps. The step on row 0, column 0 follows with its occupied-cell refusal, then a step on row 31, column 3, which is refused a second time because the cell is now taken. I choose column 3 because the insertion test already uses that cell, and it stays clear of column 0, where the two linked steps go. An extra unlinked step adds no transition, so the later Single call should still find just one.

No check is lost: each Assert.Null lives on inside AssertStepRefused with the same arguments. I leave the upper column limit and row -1 alone, because nothing I am touching states the widest column, and guessing a number would pin the wrong thing. What still has to be confirmed by running the tests is that a refused add leaves the element count unchanged in all four refusal cases. I expect it does, and if it does not, that is exactly the sort of fault these tests ought to expose.

@@ -27,6 +27,30 @@
             return (GrafcetController)EditorPou.Workspace.SelectedPouController;
         }
 
+        // Adds a step on a cell that has to accept it. AddStep answers a refusal with null, so the
+        // result is checked here, where the failure still points at the placement. The step must
+        // sit on the requested cell and be the only new element of the chart.
+        private static GrafcetNodeStep PlaceStep(GrafcetController chart, int row, int column)
+        {
+            int before = chart.Pou.Elements.Count;
+            GrafcetNodeStep step = chart.AddStep(row, column);
+            Assert.NotNull(step);
+            Assert.Equal(row, step.Row);
+            Assert.Equal(column, step.Column);
+            Assert.Contains(step, chart.Pou.Elements);
+            Assert.Equal(before + 1, chart.Pou.Elements.Count);
+            return step;
+        }
+
+        // Asks for a step on a cell that has to refuse it. No step comes back, and the chart must
+        // not have gained or lost an element on the way.
+        private static void AssertStepRefused(GrafcetController chart, int row, int column)
+        {
+            int before = chart.Pou.Elements.Count;
+            Assert.Null(chart.AddStep(row, column));
+            Assert.Equal(before, chart.Pou.Elements.Count);
+        }
+
         [Fact]
         public void StepsAreAddedLinkedByATransitionMovedAndTheirAddingUndone()
         {
@@ -37,8 +61,8 @@
             // undone.
             int before = chart.Pou.Elements.Count;
 
-            GrafcetNodeStep first = chart.AddStep(0, 0);
-            GrafcetNodeStep second = chart.AddStep(2, 0);
+            GrafcetNodeStep first = PlaceStep(chart, 0, 0);
+            GrafcetNodeStep second = PlaceStep(chart, 2, 0);
             // Linking the two steps creates a single transition whose From is the first step and
             // whose To is the second.
             chart.AddLinkStep(first, second);
@@ -60,7 +84,7 @@
             Assert.Equal(4, second.Row);
             Assert.Equal(1, second.Column);
 
-            GrafcetNodeStep third = chart.AddStep(6, 1);
+            GrafcetNodeStep third = PlaceStep(chart, 6, 1);
             Assert.Contains(third, chart.Pou.Elements);
             TestStart.Container.GetInstance<IUndoManager>().CurrentUndo.Undo();
             Assert.DoesNotContain(third, chart.Pou.Elements);
@@ -72,8 +96,8 @@
         {
             using var view = new EditorView();
             GrafcetController chart = NewGrafcet();
-            GrafcetNodeStep first = chart.AddStep(0, 0);
-            GrafcetNodeStep second = chart.AddStep(2, 3);
+            GrafcetNodeStep first = PlaceStep(chart, 0, 0);
+            GrafcetNodeStep second = PlaceStep(chart, 2, 3);
 
             chart.GenerateAllGrafcetStepsIlCode();
 
@@ -94,11 +118,16 @@
 
             // Rows run from 0 to 31, so row 32 is refused, and so is column -1. AddStep returns
             // null for each refusal, including an occupied cell.
-            Assert.Null(chart.AddStep(32, 0));
-            Assert.Null(chart.AddStep(0, -1));
-            GrafcetNodeStep first = chart.AddStep(0, 0);
-            Assert.Null(chart.AddStep(0, 0));
-            GrafcetNodeStep second = chart.AddStep(2, 0);
+            AssertStepRefused(chart, 32, 0);
+            AssertStepRefused(chart, 0, -1);
+            GrafcetNodeStep first = PlaceStep(chart, 0, 0);
+            AssertStepRefused(chart, 0, 0);
+            // The step that already holds the cell is kept, not replaced.
+            Assert.Contains(first, chart.Pou.Elements);
+            // Row 31 is the last one that takes a step, and its cell is then occupied as well.
+            PlaceStep(chart, 31, 3);
+            AssertStepRefused(chart, 31, 3);
+            GrafcetNodeStep second = PlaceStep(chart, 2, 0);
 
             chart.AddLinkStep(first, second);
             // Linking the same pair twice still leaves a single transition, and CanLinkStep then
@@ -117,8 +146,8 @@
         {
             using var view = new EditorView();
             GrafcetController chart = NewGrafcet();
-            GrafcetNodeStep first = chart.AddStep(0, 0);
-            GrafcetNodeStep second = chart.AddStep(2, 0);
+            GrafcetNodeStep first = PlaceStep(chart, 0, 0);
+            GrafcetNodeStep second = PlaceStep(chart, 2, 0);
             chart.AddLinkStep(first, second);
             GrafcetTransition transition = chart.Pou.Elements.OfType<GrafcetTransition>().Single();
 
@@ -130,7 +159,7 @@
 
             // With a step on the last row, 31, inserting a cell at row 5, column 5 is refused,
             // even though that is a different column.
-            chart.AddStep(31, 3);
+            PlaceStep(chart, 31, 3);
             Assert.False(chart.InsertCellCommandCanExecute(5, 5));
         }
     }
